The stop messages for a creation run and for a task can only say "successed" or "cancelled". A run that ends because of an error, not because the user cancelled it, is therefore reported as "cancelled", which misleads anyone reading the progress log. Creation and task stops should be able to report "failed" as their own outcome. Existing calls must keep their current text and styling.

Today GetCreationStopProgressData and GetTaskStopProgressData take one bool, theCancelledFlag. They return "{0} - cancelled" in Red when it is true and "{0} - successed" in Green otherwise, at 18 and 14 bold. A caller that wants to report a failed run has nowhere else to go. The window code that finishes a product data run does exactly this: it passes `!aResult || theWorkerEventArguments.Cancel` as the cancelled flag. A run whose worker returned false is shown as cancelled even when nobody pressed cancel. The cause is that this class models only two outcomes while callers have three.

I could widen the meaning of the existing flag, or replace it with an enum. Either choice would change the signature the window code and ProductDataCreator already compile against. Instead I want an overload of each stop factory that takes a second bool, theFailedFlag. When the run was cancelled, or did not fail, the overload delegates to the existing two-argument factory. That keeps "cancelled" and "successed" coming from exactly one place. Only the genuinely new case builds its own item: "{0} - failed" in Red with the same font size and weight as the level it belongs to. Cancellation wins when both flags are set, because a user cancel usually explains any later failure. The text ends in "failed", which matches the keyword that GetMessageColor and probably the log book already treat as an error, so the wording stays consistent across the program.

I am limiting this to creation and task stops, which are the levels that report a run's overall result. Action-group stops keep their own black success styling and are left alone. The file header states that stop factories choose suffix and color from the cancelled flag. That sentence needs to mention the optional failed flag too, or it becomes misleading.

Some examples show the behaviour. Today GetCreationStopProgressData("Products", true) yields Text "Products - cancelled", ForegroundColor Red, FontSize 18, FontWeight Bold, and it still does after the change. With the new overload, ("Products", false, true) yields "Products - failed", Red, 18, Bold. ("Products", true, true) yields "Products - cancelled", and ("Products", false, false) yields "Products - successed" in Green. For tasks, GetTaskStopProgressData("Copy", false, true) gives "Copy - failed", Red, 14, Bold. Existing two-argument calls resolve to the unchanged methods, so every current caller gets the same element as before.

Tests should pin the three outcomes for both levels. They should check the Text, ForegroundColor and FontSize element values, and that cancel takes precedence over failure. The window code can later switch to passing aResult and the cancel flag separately, but that is a follow-up outside this class.

@@ -3,7 +3,8 @@
  * foreground color, font size and font weight. The static factories fix the styling for each
  * level: titles at 24 with a red background, subtitles and creation messages at 18, tasks at 14,
  * action groups at 12 and single actions at 11. Stop factories choose the suffix and color from
- * the cancelled flag. Single actions take a color chosen from keywords in the message.
+ * the cancelled flag; creation and task stops can also take a failed flag to report "failed".
+ * Single actions take a color chosen from keywords in the message.
  */
 using System.Xml.Linq;
 
@@ -58,6 +59,17 @@
       return new CreatorProgressData(string.Format("{0} - successed", theMessage), "Green", "18", "Bold");
       }
 
+    /// <summary>
+    /// Like the two-argument form, but a run that ended because of an error rather than a user
+    /// cancel is reported as "failed". Cancellation wins when both flags are set.
+    /// </summary>
+    public static CreatorProgressData GetCreationStopProgressData(string theMessage, bool theCancelledFlag, bool theFailedFlag)
+      {
+      if(theCancelledFlag == true || theFailedFlag == false) return GetCreationStopProgressData(theMessage, theCancelledFlag);
+
+      return new CreatorProgressData(string.Format("{0} - failed", theMessage), "Red", "18", "Bold");
+      }
+
     public static CreatorProgressData GetTaskStartProgressData(string theMessage)
       {
       return new CreatorProgressData(string.Format("{0} - start", theMessage), "Black", "14", "Bold");
@@ -68,6 +80,17 @@
       if(theCancelledFlag == true) return new CreatorProgressData(string.Format("{0} - cancelled", theMessage), "Red", "14", "Bold");
 
       return new CreatorProgressData(string.Format("{0} - successed", theMessage), "Green", "14", "Bold");
+      }
+
+    /// <summary>
+    /// Like the two-argument form, but a task that ended because of an error rather than a user
+    /// cancel is reported as "failed". Cancellation wins when both flags are set.
+    /// </summary>
+    public static CreatorProgressData GetTaskStopProgressData(string theMessage, bool theCancelledFlag, bool theFailedFlag)
+      {
+      if(theCancelledFlag == true || theFailedFlag == false) return GetTaskStopProgressData(theMessage, theCancelledFlag);
+
+      return new CreatorProgressData(string.Format("{0} - failed", theMessage), "Red", "14", "Bold");
       }
 
     public static CreatorProgressData GetActionsStartProgressData(string theMessage)
